A feature class's data source lives in three separate fields: catalog, schema and table. Every place that needs the full dotted name, for SQL or for display, has to piece it together, and nothing reads a name such as schema.table back into the fields. Identifiers with dots, spaces or capitals need double quotes in PostgreSQL, and nothing handles that either. The table info should be able to give its qualified data source name, optionally with the catalog and with quoted identifiers. It should also accept such a name, quoted parts included, and reject malformed ones without changing anything.

The class holds one metadata row as observable properties. The data source location is spread over `DataSourceCatalog`, `DataSourceSchema` and `DataSource`, each a plain nullable string with its own setter going through `SetProperty`. Apart from the copy constructor and `PerformValidation`, the class has no behaviour. In particular it has no idea that those three strings together form one dotted name.

That matters because the rest of the program works with them as a unit. The converter code tests `DataSourceCatalog` and `DataSourceSchema` before it uses them, the PostgreSQL database class writes SQL against the table, and the SQL script view model sets `DataSource` from a single `name`. Each of those places has to decide for itself how to join the parts, whether to skip an empty schema, and whether to quote. A name the user types as "public.roads" ends up whole in `DataSource` unless someone splits it first. The row is the natural owner of its own qualified name, so the joining and splitting belong here.

I am adding two public methods and two private static helpers. The getter joins the parts with dots. It takes two optional flags: one to put the catalog in front, one to wrap every part in double quotes with embedded quotes doubled. That is the PostgreSQL rule for delimited identifiers, and the SQL in this program already targets that dialect through `ST_GeomFromWKB`. With both defaults false, a caller gets the plain "schema.table" form, which is what most display code wants.

The setter side is a Try method returning bool. It parses one, two or three parts: "table", "schema.table", or "catalog.schema.table". Fields the name does not cover keep their current values, so a bare "roads" only replaces `DataSource` and leaves the schema the user already picked. I prefer a Try method over throwing because the likely source is a text box. A false result is easy to turn into a validation message, while an exception from a property-bound view model is awkward.

I considered a computed read-only property instead of a method. That would need a change notification whenever any of the three parts changes. The only notification path I know of is `SetProperty`, which takes a backing field, so raising the event for a derived name would mean guessing at the base class API. A method also leaves room for the two flags, which a property cannot take. I also considered folding the parsing into the `DataSource` setter. That would silently change what the SQL script view model gets when it assigns a name, and the task must not change what existing callers see. So `DataSource` stays a plain setter.

When joining, an empty or null `DataSource` gives an empty string, since there is nothing to qualify. The schema is included when it is non-empty. The catalog is included only when asked for and only when a schema is also present. "gis.roads" without the schema would read back as schema "gis", so leaving the catalog out in that case keeps the output unambiguous and makes the getter and the Try method round-trip.

Take an info with catalog "gis", schema "public" and `DataSource` "roads". Today there is no way to ask it for a name at all. Afterwards the plain call gives public.roads. With both flags set it gives the three parts each in double quotes, joined by dots. If the schema is null, the plain call gives just roads, and the catalog is dropped even when requested.

Parsing is the larger half. I walk the trimmed input character by character with an in-quotes flag. Inside quotes every character is taken literally, including dots and spaces. A doubled double quote stands for one quote character, and a single quote character closes the quoted section. Outside quotes, a dot ends the current part, and an opening quote starts a quoted section and marks the part as quoted. Whitespace outside quotes is kept only between unquoted characters, so "my table" stays "my table". Leading spaces after a dot are dropped, spaces after a closing quote are ignored, and trailing spaces of an unquoted part are trimmed when the part ends. A quoted part is taken exactly as written between its quotes.

The input is rejected, with false from the Try method, in these cases: null or whitespace-only input, an empty part (a leading, trailing or doubled dot, or an empty quoted identifier), an unclosed quote, and more than three parts. In each of these no setter runs, so the object and its subscribers see no change. Only after a successful split are the setters called. The table is set first, then the schema, then the catalog, and each raises its own notification through `SetProperty` as it does today.

For example, the input public."My.Roads" splits into public and My.Roads. The schema becomes public, `DataSource` becomes My.Roads, and the catalog is untouched. The input a.b.c.d has four parts and returns false. The input public. has an empty last part and returns false. The input "open is unclosed and returns false. Under the present code none of these can be expressed, so anything assigned would land whole in `DataSource`.

I am not folding unquoted identifiers to lower case, even though PostgreSQL would. The metadata table stores names as given, and the program's other code compares them as plain strings, so folding here would probably break lookups by `Name` and by data source. Quoting on output is the caller's choice for the same reason.

The new code uses `List<string>` and `StringBuilder`. I add using directives for System.Collections.Generic and System.Text. If the project has implicit usings these are redundant but harmless. The file header comment gets a sentence on the new round trip, since it currently lists everything the class does. The `PerformValidation` comment stays accurate, because validation is untouched. An info whose qualified name was set still fails validation exactly as before when the schema or table is empty. None of the existing properties, the constructors or the validation change, so every current caller compiles and behaves as it does now.

Tests should pin down the round trip: set the three parts with awkward content such as a dot, a space and an embedded quote, call the getter with both flags, feed the result to the Try method on a fresh instance, and compare all three fields. They should cover the omission rules: no schema, no table, and a catalog without a schema. They should cover each rejection case, checking that the return is false and that previously set fields keep their values. Finally, a one-part name should leave an existing schema in place, and trailing spaces outside quotes should be dropped while spaces inside quotes are kept.

@@ -2,8 +2,12 @@
  * Holds one feature class's metadata row as settable properties, each setter passing its backing
  * field to SetProperty of the ObservableObject base. The copy constructor makes a snapshot that
  * can be edited while the source stays unchanged. PerformValidation reports the fields a feature
- * class cannot do without.
+ * class cannot do without. GetQualifiedDataSource joins catalog, schema and table into one dotted
+ * name, optionally quoted for SQL, and TrySetQualifiedDataSource splits such a name back into
+ * those three properties.
  */
+using System.Collections.Generic;
+using System.Text;
 using ArcGIS.Core.Geometry;
 using Seldanix.GISquirrel.Pro.Db.Properties;
 
@@ -121,6 +125,70 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Joins DataSourceSchema and DataSource with a dot, preceded by DataSourceCatalog when
+        /// includeCatalog is true and a schema is present. Empty parts are left out, and an info
+        /// without DataSource gives an empty string. With quote true every part is put in double
+        /// quotes, an embedded double quote being doubled, so the result can stand in SQL as it is.
+        /// </summary>
+        public string GetQualifiedDataSource(bool includeCatalog = false, bool quote = false)
+        {
+            if (string.IsNullOrEmpty(DataSource))
+            {
+                return string.Empty;
+            }
+            var parts = new List<string>(3);
+            if (!string.IsNullOrEmpty(DataSourceSchema))
+            {
+                if (includeCatalog && !string.IsNullOrEmpty(DataSourceCatalog))
+                {
+                    parts.Add(DataSourceCatalog);
+                }
+                parts.Add(DataSourceSchema);
+            }
+            parts.Add(DataSource);
+            var builder = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append('.');
+                }
+                builder.Append(quote ? QuoteIdentifier(part) : part);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Sets DataSource, DataSourceSchema and DataSourceCatalog from a name of one, two or three
+        /// dot-separated parts: "table", "schema.table" or "catalog.schema.table". A part may be put
+        /// in double quotes to hold dots or spaces, a doubled double quote standing for one. Parts
+        /// the name does not give keep their values. Returns false and changes nothing if the name
+        /// is empty, has more than three parts, an empty part or an unclosed quote.
+        /// </summary>
+        public bool TrySetQualifiedDataSource(string? qualifiedName)
+        {
+            List<string>? parts = SplitQualifiedName(qualifiedName);
+            if (parts == null || parts.Count == 0 || parts.Count > 3)
+            {
+                return false;
+            }
+            DataSource = parts[parts.Count - 1];
+            if (parts.Count > 1)
+            {
+                DataSourceSchema = parts[parts.Count - 2];
+            }
+            if (parts.Count > 2)
+            {
+                DataSourceCatalog = parts[0];
+            }
+            return true;
+        }
+
+        #endregion Public Methods
+
         #region Protected Methods
 
         /// <summary>
@@ -146,5 +214,88 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static string QuoteIdentifier(string identifier)
+        {
+            return "\"" + identifier.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static List<string>? SplitQualifiedName(string? qualifiedName)
+        {
+            if (string.IsNullOrWhiteSpace(qualifiedName))
+            {
+                return null;
+            }
+            string text = qualifiedName.Trim();
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool wasQuoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        current.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else if (c == '.')
+                {
+                    if (!EndPart(parts, current, wasQuoted))
+                    {
+                        return null;
+                    }
+                    wasQuoted = false;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    if (current.Length > 0 && !wasQuoted)
+                    {
+                        current.Append(c);
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            if (inQuotes || !EndPart(parts, current, wasQuoted))
+            {
+                return null;
+            }
+            return parts;
+        }
+
+        private static bool EndPart(List<string> parts, StringBuilder current, bool wasQuoted)
+        {
+            string part = wasQuoted ? current.ToString() : current.ToString().TrimEnd();
+            current.Clear();
+            if (part.Length == 0)
+            {
+                return false;
+            }
+            parts.Add(part);
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
